An end-cap stroke in the diagram tag helper can only be described one attribute at a time, so the common case of a width, a dash type and a color always takes three attributes. I want a `shorthand` attribute on the stroke tag that takes all three in one value, in any order, with colors such as `rgb(255, 0, 0)` working and the width allowed a `px` suffix. A separate color, dash type or width attribute must win over the shorthand. A shorthand that gives the same setting twice should fail clearly, and markup without it must serialize as it does now.

The stroke helper exposes each setting as its own property, and SerializeSettings writes a key for each one that is set. Color goes in as it stands, DashType goes through Serialize(), and Width is stored as a nullable double with only null skipped. That is precise but wordy. A stroke is nearly always thought of as a width, a dash type and a color together, much as a border is written in CSS, and there is currently no way to say that in one value.

I want one string property, Shorthand, which Razor exposes as the `shorthand` attribute because public properties of a tag helper bind that way. It covers exactly three settings: color, dash type and width. It leaves LineCap and LineJoin out on purpose. Both very probably have a member called round, so a bare "round" in the text has no single meaning, and guessing or setting both would surprise somebody. Those two keep their own attributes, and the shorthand stays close to the three-part border form people already know.

The order of the parts should not matter, so each part has to be recognised by what it looks like. A number, with or without px, is the width. A name that matches a DiagramDashType member, ignoring case, is the dash type. Whatever is left is the color. Color is already an unchecked string here, so treating it as the fallback adds no new claim about which colors are valid, and hex values, names and functional notation all pass through untouched.

Splitting on every space would break functional colors, since `rgb(255, 0, 0)` contains spaces of its own. I split on whitespace only where it is not inside parentheses, using a lookahead that refuses a space when a closing parenthesis comes later with no opening one before it. The text is trimmed first, so leading and trailing spaces do not produce empty parts. A null or blank shorthand returns early with all three values null, which keeps markup without the attribute on the same results as today.

Take `shorthand="2 dash rgb(255, 0, 0)"` with nothing else on the tag. Under the present lines no property receives that text, so the color, dashType and width keys are all absent. Under the new lines the parts are "2", "dash" and "rgb(255, 0, 0)". Width becomes 2, the dash type is matched by name, assuming Dash is a member of the enum as its name suggests, and the color is the whole functional expression. All three keys are then written, and dashType still goes through Serialize() like before.

Now take `shorthand="2px #333" width="0"`. The shorthand alone gives a width of 2 and a color of #333, but the tag has a width of its own, and that one wins. Because the merge uses the null-coalescing operator on Width, a zero counts as set and the output holds width 0 and color #333. That matches the rule already in the method that only null is skipped. A truthiness-style check would have quietly brought the 2 back, which is precisely the mistake to avoid here.

Color follows its own existing test, HasValue(), when deciding whether the attribute wins. A Color that fails that test is not written today, so it should not block the color from the shorthand either. DashType uses the same coalescing as Width. With those three merges done up front in locals, the conditions further down read the locals and keep their shape, and the dictionary receives its keys in the same order as now.

I considered having the Shorthand setter assign Color, DashType and Width directly. That makes the result depend on the order in which the attributes are bound, so a separate width could win or lose according to where it sits in the tag. It would also make Width report a value nobody put there. Resolving everything inside SerializeSettings, without writing back to the properties, removes the ordering question and keeps serialization free of side effects, so calling it twice gives the same answer.

Number parsing needs the invariant culture. With the current culture, "1.5" could fail or mean something else on a server set to a comma-decimal locale, and the same view would render differently by machine. I allow a leading sign and a decimal point and nothing more. A negative number therefore lands in width, just as a negative Width attribute passes through today, rather than falling on to become a nonsense color. I am not adding range checks, because the separate attribute has none.

Enum.TryParse has two habits to guard against. It accepts plain integers as enum values, but every integer part has already been taken as a width by the time it is reached. It also accepts a comma-separated list of names and combines them into one value, so "dash,dot" could silently turn into some unrelated member. Parts containing a comma are therefore kept away from it. They fall to the color instead, which is where functional colors with commas belong in any case.

Repetition has to be an error rather than last-one-wins. "2 3 red" is a mistake, and picking either number would hide it. The same check catches many misspellings: in "2 dahs red" the word "dahs" is read as a color and "red" is then a second one, so a FormatException names the shorthand and the offending part. It cannot catch everything. "2 dahs" on its own yields a color of "dahs", just as a mistyped color attribute passes unchecked now. A malformed shorthand also throws when separate attributes would have overridden it, which I think is right.

The end-cap helper calls Serialize() on its Stroke and uses the result, and that signature stays as it is, so nothing on that side has to change. The exception would probably surface while the end-cap is being serialized, which is during rendering of the page and so close to the markup at fault. Comments need care too: the summary saying each key is written only when set now has to say that the value may come from either source, and the three affected properties should state that they take precedence.

Tests should pin down the output for all three parts in several orders, the px suffix, a functional color with spaces both last and in the middle, and parsing under a comma-decimal culture. They should check that each separate attribute beats the shorthand, with width 0 as the case most likely to regress, and that a null or blank shorthand leaves the keys as they are today. One test per repeated setting should expect the FormatException, and one should confirm that Color, DashType and Width are unchanged after serializing.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
 
     using Kendo.Mvc.Extensions;
@@ -62,7 +64,18 @@
         }
 
         /// <summary>
+        /// Sets the color, dash type and width in one value. The parts are separated by spaces and can
+        /// come in any order, for example <c>2px dash rgb(255, 0, 0)</c>. The px suffix is optional.
+        /// </summary>
+        public string Shorthand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Sets the <see cref="DiagramConnectionEndCapStrokeSettings.Color">Color</see> property.
+        /// Takes precedence over a color in <see cref="Shorthand"/>.
         /// </summary>
         public string Color
         {
@@ -90,6 +103,7 @@
 
         /// <summary>
         /// Sets the <see cref="DiagramConnectionEndCapStrokeSettings.DashType">DashType</see> property.
+        /// Takes precedence over a dash type in <see cref="Shorthand"/>.
         /// </summary>
         public DiagramDashType? DashType
         {
@@ -99,6 +113,7 @@
 
         /// <summary>
         /// Sets the <see cref="DiagramConnectionEndCapStrokeSettings.Width">Width</see> property.
+        /// Takes precedence over a width in <see cref="Shorthand"/>.
         /// </summary>
         public double? Width
         {
@@ -107,16 +122,27 @@
         }
 
         /// <summary>
-        /// Each key is written only when set. Enum settings are converted with Serialize() before
-        /// storing rather than being stored as enum values.
+        /// Each key is written only when set, by its own attribute or by <see cref="Shorthand"/>.
+        /// Enum settings are converted with Serialize() before storing rather than being stored as
+        /// enum values.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var serialized = new Dictionary<string, object>();
-
-            if (this.Color.HasValue())
-            {
-                serialized["color"] = this.Color;
+            string color;
+            DiagramDashType? dashType;
+            double? width;
+
+            ParseShorthand(out color, out dashType, out width);
+
+            // A separate attribute wins over the same setting in the shorthand.
+            color = this.Color.HasValue() ? this.Color : color;
+            dashType = this.DashType ?? dashType;
+            width = this.Width ?? width;
+
+            if (color.HasValue())
+            {
+                serialized["color"] = color;
             }
 
             if (this.LineCap.HasValue)
@@ -129,18 +155,64 @@
                 serialized["lineJoin"] = this.LineJoin.Serialize();
             }
 
-            if (this.DashType.HasValue)
-            {
-                serialized["dashType"] = this.DashType.Serialize();
+            if (dashType.HasValue)
+            {
+                serialized["dashType"] = dashType.Serialize();
             }
 
             // A width of 0 is kept, since only null is skipped.
-            if (this.Width.HasValue)
-            {
-                serialized["width"] = this.Width;
+            if (width.HasValue)
+            {
+                serialized["width"] = width;
             }
 
             return serialized;
+        }
+
+        /// <summary>
+        /// Reads the settings out of <see cref="Shorthand"/>. A setting it does not give is null.
+        /// </summary>
+        private void ParseShorthand(out string color, out DiagramDashType? dashType, out double? width)
+        {
+            color = null;
+            dashType = null;
+            width = null;
+
+            if (string.IsNullOrWhiteSpace(this.Shorthand))
+            {
+                return;
+            }
+
+            // Spaces inside parentheses belong to a color such as rgb(255, 0, 0).
+            foreach (var part in Regex.Split(this.Shorthand.Trim(), @"\s+(?![^(]*\))"))
+            {
+                var number = part.EndsWith("px", StringComparison.OrdinalIgnoreCase) ? part.Substring(0, part.Length - 2) : part;
+                double parsedWidth;
+                DiagramDashType parsedDashType;
+                bool repeated;
+
+                if (double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsedWidth))
+                {
+                    repeated = width.HasValue;
+                    width = parsedWidth;
+                }
+                else if (part.IndexOf(',') < 0 && Enum.TryParse(part, true, out parsedDashType))
+                {
+                    // Parts with a comma are kept out, since TryParse combines a list of names.
+                    repeated = dashType.HasValue;
+                    dashType = parsedDashType;
+                }
+                else
+                {
+                    repeated = color != null;
+                    color = part;
+                }
+
+                if (repeated)
+                {
+                    throw new FormatException($"The stroke shorthand \"{this.Shorthand}\" can hold one color, one dash type and one width, but \"{part}\" repeats one of them.");
+                }
+            }
         }
     }
 }
